When Rotate asks for the rotation angle, its own message says a second point is allowed, but typing coordinates such as "10,10" is refused. Only a number or an option keyword gets through. Typed coordinates should be accepted there and at the new-angle prompt of reference mode, turning the selection by the direction from the base point to the typed point. Numbers and keywords must keep working as now.

The rotation prompt makes an offer it does not keep. At level 3 `GetComnandErr` takes an osnap word, "R", "CANCEL" or a number, and anything else gets `REQUIRESNUMERICDISTANCESECONDPOINTOROPTIONKEYWORD`. The name of that message lists a second point as a legitimate answer, yet somebody who types one is told off with the very text that invites it. Level 5, the new angle in reference mode, is the same kind of question and, as far as I can tell, takes only a number as well, so I want both prompts to agree.

The angle I need is the direction from `fromPnt` to the typed point, which `geomAngle` gives in radians, and `referAngle` is already kept in radians. So I turn the point into an angle on the spot, set `isReferAngle` and stop the interactive rotation with `Cancel`, leaving `Run` to apply the result with its second `CmdRotate`. The alternative is to post the coordinates to the library and let the running "USER" rotation pick them up. I avoid that because it depends on how the library reads posted text during a rotation, whereas the stored angle is a route the flag's own description already promises.

Take a base point of 0,0 and the input "10,10" at level 3. Today it is neither a keyword nor a number, so the answer is the error message and the prompt stays open. With the new handling `IsSecondPoint` is true, `CommaParsing` gives the two coordinates, and `geomAngle` should yield about 0.785, the same turn as typing 45. For "0,10" it should be about 1.571. Typing "45" itself passes the "Double" check, so `IsSecondPoint` is false and the input follows its present route.

The order of the checks matters. I test "Double" before "Position" so that a plain number can never be mistaken for a point, and I limit the test to levels 3 and 5 so that the base point and reference prompts are untouched. The handling sits after `ApplyOsnap`, which keeps osnap words first. It still goes through `GetComnandErr`, because that records the raw text in `extraCmd`; without it, text left from an earlier refused entry could still be there when the waiting loop looks at it. Parsing uses `CommaParsing`, so a typed point is normalised by the class's usual helper. A point equal to the base point has no direction; I expect `geomAngle` to give zero there, but that still has to be checked.

The description of `isReferAngle` speaks only of a numeric angle, and the comment at level 3 says everything else is refused, so both need to follow. The existing command test runs "0,0", "R", "30", "90" and must give the same result. New cases should pin that "0,0" followed by "0,10" ends like "0,0" followed by "90", that "0,0", "R", "30", "0,10" ends like the existing sequence, and that nonsense text at level 3 still gets the error.

@@ -49,7 +49,7 @@
 		/// </summary>
 		private bool isReference;
 		/// <summary>
-		/// Set when a numeric angle was typed; `Run` then applies `referAngle` with a second
+		/// Set when an angle or a second point was typed; `Run` then applies `referAngle` with a second
 		/// `CmdRotate` and clears it.
 		/// </summary>
 		private bool isReferAngle;
@@ -441,6 +441,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text typed at an angle prompt (levels 3 and 5) is a position rather than
+		/// a number; e.g. "10,10" is a second point while "45" is an angle.
+		/// </summary>
+		private bool IsSecondPoint(string cadCmd)
+		{
+			if (askLevel != 3 && askLevel != 5) return false;
+			if (CheckRegEx(cadCmd, "Double") == STR_OK) return false;
+			return CheckRegEx(cadCmd, "Position") == STR_OK;
+		}
+
 		public override void PosCommandString(string cmdStr)
 		{
 			base.PosCommandString (cmdStr);
@@ -448,6 +459,18 @@
 
 			//OSNAP
 			if(ApplyOsnap(cmdStr)) return;
+
+			// A second point stands for the angle from the base point to it. It is stored in
+			// radians and applied by `Run`, just like a typed angle.
+			if(IsSecondPoint(cmdStr) && GetComnandErr(cmdStr) == STR_OK)
+			{
+				string[] strPoint = CommaParsing(cmdStr).Split(',');
+				object angPnt = DrawArea.GetPtToObject(Convert.ToDouble(strPoint[0]), Convert.ToDouble(strPoint[1]));
+				isReferAngle = true;
+				referAngle = DrawArea.VirtualVdraw.Utility.geomAngle(fromPnt, angPnt);
+				DrawArea.VirtualVdraw.CommandAction.Cancel();
+				return;
+			}
 
 			if(askLevel == 2)
 			{
@@ -574,14 +597,17 @@
 			
 			if (DrawArea.ExistOsnapList(cadCmd)) return STR_OK;
 
+			// Both angle prompts also take a second point.
+			if (IsSecondPoint(cadCmd)) return STR_OK;
+
 			if (askLevel == 2)
 			{
 				return CheckRegEx(cadCmd, "Position");
 			}
 			else if (askLevel == 3)
 			{
-				// Level 3 accepts "R", "CANCEL" or a number; anything else gets the
-				// distance-or-keyword message.
+				// Besides a second point, level 3 accepts "R", "CANCEL" or a number; anything
+				// else gets the distance-or-keyword message.
 				if (cadCmd == "R" || cadCmd == "CANCEL")	return STR_OK;
 				string fmt = "Double";
                 string errmsg = TC._K("REQUIRESNUMERICDISTANCESECONDPOINTOROPTIONKEYWORD");
